The device session in the host example does not report request failures reliably. A request whose post succeeds but hands back something other than text throws out of the session, so later requests are never posted. That breaks the promise that a failing request is printed and the loop goes on. A failure with an empty error prints as a blank line, and the process always exits with 0. The run should survive every kind of failure, print something useful for each one, and exit non-zero when any request failed, so scripts can tell.

Today `Post` wraps only the call to `control.Post` in try/catch. After that it runs `return ok ? (string)response : control.LastError;` outside the try. On the success path the response object goes through a hard cast to string. The comment above it says "Post must return text", but nothing enforces that in a way the session can survive. If the control ever hands back a non-string, such as a byte array or an XML object, the cast throws InvalidCastException. Nothing catches it. It leaves `Post`, then the foreach in `Device`, then `Main`, and the process ends with an unhandled exception.

That directly contradicts the comment inside the loop: "A failing request is printed like any other and the loop goes on to the next file." Take a requests folder with 01-x.xml and 02-y.xml, where the first post returns a byte array. The present code prints nothing for 01-x.xml, crashes, and never posts 02-y.xml. With the change, it prints "== 01-x.xml -> False" followed by "Post succeeded but returned System.Byte[] instead of text", then goes on to post 02-y.xml.

A null response is quieter but still wrong. The cast of null to string succeeds, so `ok` stays true. `Console.WriteLine(response)` then prints an empty line under "-> True". A call that claims success but produces nothing is not a usable response for an example whose whole purpose is to print responses. I will treat null the same as any other non-text result. That result is a failure, and the message says "nothing" instead of a type name. An empty string is still text, so it still counts as success and prints as it does now.

The failure path has a similar gap. When `control.Post` returns false, the code shows `control.LastError` unchanged. If the control left that empty or null, the output is "-> False" followed by a blank line, which tells the reader nothing. I will substitute a fixed sentence when the error is null or empty and leave any real error text exactly as it is. I use `string.IsNullOrEmpty`, not a whitespace check, because the only gap I want to close is the entirely missing message.

I considered simply moving the return inside the try. The existing catch would then turn an InvalidCastException into a response with `ok` false. That would work, but the printed text would be the runtime's generic cast message. Worse, it would mix up "the plug-in threw" with "the host got a result it cannot print". An explicit `response is string text` test keeps the two cases apart and names the type that actually came back. That is more useful to whoever is wiring up a plug-in. The file already uses the same pattern-matching form in `Set`, so the style fits.

The second half of the problem is the exit code. `Main` calls `Device(profiles)` and returns 0 no matter what happened. The header comment presents the program as something that runs against a fax server stand-in, which makes it natural to drive from a script or CI step. As written, that script can never see a failed request. `Device` should return the number of failed requests, and `Main` should map any non-zero count to exit code 1. I prefer a plain 0/1 over returning the raw count. Counts above 255 would wrap on some shells, and the printed summary already carries the number. Changing `Device` from void to int stays source-compatible for any caller that invokes it as a statement.

Inside the loop, I count every posted file and every one with `ok` false. After the loop, `Device` prints a one-line summary such as "Requests posted: 2, failed: 1" before returning the failure count. The counting happens after the two existing WriteLine calls, so the per-request output keeps its present order and format. An empty requests folder gives "Requests posted: 0, failed: 0" and exit code 0. That keeps the current meaning, where nothing posted means nothing failed. Exceptions from `Register`, `Admin` or `CreateDevice` still go unhandled, and they already give a non-zero exit on their own.

Several comments have to follow the code. The `Post` summary now states that a success without text counts as a failure. The comment above its return is split so each branch explains itself. `Device` gets a summary that says what it returns. `Main` gets a line explaining why the count matters. The file header states the exit-code contract. The loop's "the loop goes on" comment was false before and becomes true, so it stays as it is.

A test should pin down a few things. A fake control whose Post returns true with a byte array should give `ok` false and the type-named message, and the loop should continue past it. True with null should give `ok` false and "nothing" in the text. True with a string, including an empty one, should come back unchanged with `ok` true. False with an empty LastError should give the fixed sentence, and false with a real LastError should pass that text through untouched. At the process level, the exit code should be 0 when every request succeeds and 1 when any fails.

@@ -1,6 +1,7 @@
 /*
  * The host's part, and no more: registers the plug-in, opens its admin page, then runs a device
  * session that posts the FML requests in requests/ one after another and prints each response.
+ * The exit code is 0 only when every request succeeded, and 1 when any of them failed.
  * Start the fax server stand-in first (stubs/start-faxserver.sh).
  */
 using System;
@@ -36,8 +37,10 @@
             // The XML saved by Admin is what the device session starts from, so the edits made
             // there reach the device.
             string profiles = Admin(File.ReadAllText(Path.Combine(Here, "data", "profiles.xml")));
-            Device(profiles);
-            return 0;
+            // A failed request does not stop the session, so the count it returns is what tells a
+            // script running the example that something went wrong.
+            int failed = Device(profiles);
+            return failed == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -160,21 +163,35 @@
             return control;
         }
 
-        /// <summary>Posts one FML request; the response, or the error text when it fails.</summary>
+        /// <summary>
+        /// Posts one FML request; the response, or the error text when it fails. A call that
+        /// reports success but hands back no text counts as a failure too.
+        /// </summary>
         public static string Post(MainControl control, string request, out bool ok)
         {
             object response = null;
             // An exception from Post is caught. Its message becomes the response and ok is false.
             try { ok = control.Post(request, ref response); }
             catch (Exception ex) { ok = false; return ex.Message; }
-            // On a false result LastError is shown in place of the response. On success the
-            // response is cast to string, so Post must return text.
-            return ok ? (string)response : control.LastError;
-        }
-
-        public static void Device(string profilesXml)
+            // On a false result LastError is shown in place of the response, or a fixed text when
+            // the control left it empty, so a failure never prints as a blank line.
+            if (!ok)
+            {
+                string error = control.LastError;
+                return string.IsNullOrEmpty(error) ? "Post failed without an error message" : error;
+            }
+            // On success the response must be text. Anything else, null included, is reported as
+            // a failure naming what came back, instead of a cast that throws out of the session.
+            if (response is string text) return text;
+            ok = false;
+            return "Post succeeded but returned " + (response == null ? "nothing" : response.GetType().FullName) + " instead of text";
+        }
+
+        /// <summary>Posts every request in turn and returns how many of them failed.</summary>
+        public static int Device(string profilesXml)
         {
             MainControl control = CreateDevice(profilesXml);
+            int posted = 0, failed = 0;
 
             // The files are sorted by path, so requests run in name order and 01-x.xml goes before
             // 02-y.xml.
@@ -186,7 +203,11 @@
                 string response = Post(control, File.ReadAllText(file), out ok);
                 Console.WriteLine("== " + Path.GetFileName(file) + " -> " + ok);
                 Console.WriteLine(response);
+                posted++;
+                if (!ok) failed++;
             }
+            Console.WriteLine("Requests posted: " + posted + ", failed: " + failed);
+            return failed;
         }
     }
 }
